When a floor plan is refused because a table overlaps something, the error names only that one table, and the Arabic text blames another table even when the obstacle is a fixed element. The refusal should say what the table collides with and in which zone, so staff can correct it directly.

The overlap check in RsPlan joins two different situations in one condition: a table sitting on a fixed feature of its zone, and a table sitting on another table of the same zone. Both end in the same TABLE_OVERLAP text, which carries only n. The colliding table is found inside Any and then lost, and the French wording does not say which case occurred. The Arabic wording says the table overlaps another one, which is wrong for a fixed feature. With up to 300 tables and 20 zones allowed, one number is a thin clue.

I split the condition into two checks in the same order, fixed features first and then later tables, so the same plans are refused and the same table is reported first. For the second check I take the number of the first colliding table. Listing every collision is possible, but the check already stops at the first one, and a long list would make the message harder to read. The zone name is already validated in the zone loop and its value is dropped there, so I keep it by zone id. The name is better in the message than the id, since it is the label people probably see on the plan.

Take tables 5 and 7 in a zone named Terrasse, both two by two, at column 2, line 2 and column 3, line 3. Today the French text begins "Table 5 en chevauchement" and never mentions 7. Afterwards it reads "Table 5 en chevauchement avec la table 7 (zone Terrasse)". If table 5 covers a fixed feature instead, it reads "avec un élément fixe (zone Terrasse)", and the Arabic half says the same.

A repeated zone id replaces the earlier footprints, so the kept name must follow the last entry too; assigning by key does that. The code TABLE_OVERLAP and status 409 stay, which matters because the restaurant order flow catches this rule by its code and drops the table. Tests should pin both wordings, the precedence of a fixed feature when both collisions exist, and the unchanged code. Any client comparing the full message text still has to be checked.

@@ -17,11 +17,12 @@
         var zs = Jr.Arr(p, "zones", "Zones", 1, 20);
         var ts = Jr.Arr(p, "tables", "Tables", 0, 300); // Tables (taules)
         var zones = new Dictionary<string, List<(decimal X, decimal Y, decimal W, decimal H)>>();
+        var zoneNames = new Dictionary<string, string>(); // index zone → nom lisible, pour les messages
         foreach (var z in zs.EnumerateArray()) // Zone (man-tiqa)
         {
             var id = Jr.Str(z, "id", "Zone", 40, true); // Zone (man-tiqa)
             if (!TdIdRx.IsMatch(id)) throw new RuleException("INVALID_ID", "Identifiant de zone : lettres, chiffres et tirets. / معرف المنطقة: حروف وأرقام وشرطات.", 400); // Identifiant de zone / معرف المنطقة
-            Jr.Str(z, "name", "Nom de zone", 30, true); // Zone / المنطقة
+            zoneNames[id] = Jr.Str(z, "name", "Nom de zone", 30, true); // Zone / المنطقة
             // A repeated zone id replaces the earlier entry, so only the last zone's fixed
             // features are used for overlap checks.
             zones[id] = new(); // index zone → fixed-feature footprints
@@ -50,10 +51,16 @@
         for (int i = 0; i < tables.Count; i++)
         {
             var (n, zone, x, y, w, h) = tables[i];
-            // Each pair of tables is compared once, and only within the same zone; fixed features
-            // of the table's own zone are checked too.
-            if (zones[zone].Any(f => RectanglesOverlap(x, y, w, h, f.X, f.Y, f.W, f.H)) || // zone-fixture overlap
-                tables.Skip(i + 1).Any(b => b.Zone == zone && RectanglesOverlap(x, y, w, h, b.X, b.Y, b.W, b.H))) throw new RuleException("TABLE_OVERLAP", $"Table {n} en chevauchement — corrigez avant d’enregistrer. / الطاولة {n} متداخلة مع أخرى — صحح قبل الحفظ.", 409); // Table / الطاولة
+            var zoneName = zoneNames[zone];
+            // Fixed features of the table's own zone come first, with their own message: the
+            // obstacle is then not another table.
+            if (zones[zone].Any(f => RectanglesOverlap(x, y, w, h, f.X, f.Y, f.W, f.H))) // zone-fixture overlap
+                throw new RuleException("TABLE_OVERLAP", $"Table {n} en chevauchement avec un élément fixe (zone {zoneName}) — corrigez avant d’enregistrer. / الطاولة {n} متداخلة مع عنصر ثابت (المنطقة {zoneName}) — صحح قبل الحفظ.", 409); // Table / الطاولة
+            // Each pair of tables is compared once, and only within the same zone; the first
+            // colliding table is named in the message.
+            if (tables.Skip(i + 1).Where(b => b.Zone == zone && RectanglesOverlap(x, y, w, h, b.X, b.Y, b.W, b.H))
+                .Select(b => b.Id).FirstOrDefault() is { } other)
+                throw new RuleException("TABLE_OVERLAP", $"Table {n} en chevauchement avec la table {other} (zone {zoneName}) — corrigez avant d’enregistrer. / الطاولة {n} متداخلة مع الطاولة {other} (المنطقة {zoneName}) — صحح قبل الحفظ.", 409); // Table / الطاولة
         }
     }
 
